Criteria search matches only the name, so someone who remembers a term from a criterion's description cannot find it. Let callers ask for descriptions to be searched too, within the current company. Searches that don't ask must return what they do today.

GetCriteriaListwithsearch keeps rows of the current company whose Name contains searchstr and orders them by Name. It already copies Description into each CriteriaVM, so the text comes back with the results but plays no part in choosing them. A term that appears only in the description finds nothing. The comment above the query also has the relation backwards: it says the name is a substring of the search text, while cc.Name.Contains(searchstr) tests the opposite. I want that right before I describe a second field there.

I make this an optional argument, includeDescription, defaulting to false. Matching descriptions for everyone would be simpler, but it would widen existing results: a search for "TS Library" that is expected to give a single row could pick up others that merely mention the phrase. A separate method would repeat the whole projection for one different condition. With the default, source calls that pass one string compile unchanged and get the same filter and order. I keep the company condition in its own Where, ahead of the choice between the two text filters, so the added "or" cannot let in another company's rows.

Take a criterion named "TS Library Superelevation" with the description "emax". Searching "emax" gives no match for it now, and still gives none when only the text is passed. With includeDescription true the row is returned. Searching "Superelevation" finds it either way, and once only, because both fields are tested in one condition on the same row.

A description may well be empty in the database, so I test it for null before calling Contains; such a row can still match by name. Empty search text matches every non-null name, as it does today. Ordering comes after the filter in both cases, so description matches are sorted by name among the rest. A test should pin the "emax" search with and without the argument, a null description, and a matching description that belongs to another company.

@@ -3,7 +3,8 @@
  * plus the values attached to each criterion. Every method goes through the shared static db
  * context, and each write calls SubmitChanges at once, so a change is committed as soon as its
  * method returns. Criterion rows are read back as CriteriaVM and value rows as CriteriaValueVM,
- * with the projection done inside the query. Deleting a criterion first checks four related tables
+ * with the projection done inside the query. GetCriteriaListwithsearch matches names, and
+ * descriptions too on request. Deleting a criterion first checks four related tables
  * and refuses while any row still refers to it.
  */
 using System;
@@ -98,10 +99,22 @@
         /// <summary>
         /// 加载搜索后的规范
         /// </summary>
-        public static List<CriteriaVM> GetCriteriaListwithsearch(string searchstr)
-        {
-            // Name is matched as a substring of the search text, within the current company.
-            var queryT = db.TblCriterias.Where(cc => cc.CompanyId == PublicFunction.CompanyId && cc.Name.Contains(searchstr)).OrderBy(cc => cc.Name);
+        /// <param name="searchstr">Text to look for.</param>
+        /// <param name="includeDescription">True to match the description as well as the name.</param>
+        public static List<CriteriaVM> GetCriteriaListwithsearch(string searchstr, bool includeDescription = false)
+        {
+            // The search text is matched as a substring of Name, or of Name or Description when
+            // includeDescription is set, always within the current company.
+            var queryT = db.TblCriterias.Where(cc => cc.CompanyId == PublicFunction.CompanyId);
+            if (includeDescription)
+            {
+                queryT = queryT.Where(cc => cc.Name.Contains(searchstr) || (cc.Description != null && cc.Description.Contains(searchstr)));
+            }
+            else
+            {
+                queryT = queryT.Where(cc => cc.Name.Contains(searchstr));
+            }
+            queryT = queryT.OrderBy(cc => cc.Name);
             var list = queryT.Select(cc => new CriteriaVM()
             {
                 CompanyID = cc.CompanyId,
